The tray context repeats the same logic in several places, so a change made to one copy can easily be missed in another. Three handlers each carry their own copy of "show the popup form", and two of them also carry "create the popup form and wire its click". The poll and the mark-read call each build their own authenticated client and token query. The two catch blocks in the poll each repeat the five-minute error throttle. Each of these should exist once. The behaviour must stay exactly as it is: the same requests, the same order of query parameters, the same balloons and the same form handling.

Three pieces of logic are copied in the tray context, and each copy can drift from the others.

The first is the popup form. The left-click handler in the constructor runs a RunOnUi block that checks whether notificationForm is null or disposed. If it is, the handler creates a NotificationStackForm, hooks NotificationClicked to OpenNotification and then calls ShowNearTray(false). SyncNotificationBatch opens with the same null-or-disposed check, the same construction and the same event hookup. The double-click handler and the "Bildirimleri Göster" menu entry both hold an identical RunOnUi lambda that calls ShowNearTray(false) only when the form exists and is not disposed. That makes two copies of "create on demand" and two copies of "reshow if present". If someone later adds a second event subscription, or changes how the form is built, one copy can be updated while the other is not. The two creation paths would then produce forms that behave differently depending on whether the user clicked first or a poll arrived first.

The second is the authenticated web call. PollAsync and MarkNotificationRead each create a WebClient, set Encoding to UTF8 and put config.Token into the X-Notification-Token header. Each also appends "&token=" plus Uri.EscapeDataString(config.Token) to its URL by hand. The two requests differ only in the action and the extra query text between the action and the token. For the poll that text is "&limit=100", and for mark_read it is "&notification_id=" followed by the id.

The third is the error throttle in PollAsync. The WebException branch for non-401 errors and the generic Exception branch both test manual or whether at least five minutes have passed since lastErrorNotice. When the test passes, each stamps lastErrorNotice with DateTime.Now and calls ShowError with its own title and message. The rule is a single policy written out twice, and the five-minute constant appears in both places.

I will fold each of these into a small private member. EnsureNotificationForm returns notificationForm, creating it and subscribing NotificationClicked only when the field is null or disposed. SyncNotificationBatch then calls EnsureNotificationForm().SetUnreadCount(unreadCount) in place of its inline block. The left click becomes RunOnUi(() => EnsureNotificationForm().ShowNearTray(false)). ShowExistingNotificationForm wraps the guarded ShowNearTray(false) call in RunOnUi, and both the double-click handler and the menu entry call it. Keeping the two helpers separate is deliberate. The constructor comment says a double click and the menu entry only reshow a form that already exists. Merging everything into one "ensure and show" would quietly make those two gestures create the form, which would change behaviour.

EnsureNotificationForm does not wrap itself in RunOnUi, because it returns the form to its caller. Both callers already run it inside a RunOnUi lambda, so it always runs on the UI thread, and its comment says so. ShowExistingNotificationForm does marshal, because its callers are plain event lambdas that previously passed their work through RunOnUi themselves. The marshalling stays exactly where it was.

For the web calls I will add AuthorizedApiUrl(action, extraQuery) and CreateAuthorizedClient next to ApiUrl. The first returns ApiUrl(action) + extraQuery + "&token=" + Uri.EscapeDataString(config.Token). The order of parameters therefore stays action, then the extra text, then the token, which matters because the server endpoint is not mine to change. CreateAuthorizedClient returns a new WebClient with UTF8 encoding and the token header. Each caller keeps its own using block, so disposal stays where it is.

I thought about one helper that performs the whole request and returns the body. The poll deserializes the reply and the mark-read call ignores it, so that helper would look like a general wrapper while doing very little. Keeping the client and the URL as two building blocks keeps each call site readable and leaves DownloadString visible where the request happens.

For the throttle I will add ShowThrottledError(manual, title, message), which holds the condition, the timestamp update and the ShowError call. The non-401 WebException branch becomes an else that calls it with "Sunucu bağlantı hatası" and msg. The generic catch calls it with "Bildirim kontrol hatası" and ex.Message after setting its status. The 401 branch stays outside the helper on purpose. It must always show "Oturum geçersiz" and must not touch lastErrorNotice, and the helper's comment records that.

Some behaviour is easy to break in a refactor, so I checked the edge cases. lastErrorNotice starts at DateTime.MinValue, so the first throttled failure still shows at once. After a non-manual failure at minute zero, another at minute two is suppressed, and one at minute five shows again and moves the stamp. A manual failure always shows and also moves the stamp, exactly as both branches do now. Reading config.Token twice, once for the header and once for the query, happens in the same order as before, so the two values still match.

The event arguments in the left-click handler were named args only because e was already taken by the MouseClick lambda. Inside EnsureNotificationForm there is no such clash, so (s, e) is fine and the handler still forwards e.Item to OpenNotification.

Here is an example of the URL. Take a token of "a b" and a notification id of 42. Today MarkNotificationRead requests ApiUrl("mark_read") + "&notification_id=42&token=a%20b". With the new lines, AuthorizedApiUrl("mark_read", "&notification_id=42") produces the same string, character for character. The poll with the same token produces ApiUrl("poll") + "&limit=100&token=a%20b" both before and after the change.

Nothing outside these members needs to change. ShowSettings still posts the login with its own WebClient, because that request has no token and uses POST. Names other code relies on stay the same. Config, ApiResponse, NotificationItem and NotificationClickedEventArgs are untouched, the TrayApplicationContext constructor keeps its signature, and the tests keep constructing the context and SettingsForm exactly as before.

A test should pin down three things. The URLs for poll and mark_read must keep parameter order and token escaping. A left click must create one form while a double click or the menu entry creates none. The throttle must suppress a second automatic error inside five minutes while a manual check still reports it.

@@ -166,36 +166,15 @@
                     return;
                 }
 
-                RunOnUi(() =>
-                {
-                    if (notificationForm == null || notificationForm.IsDisposed)
-                    {
-                        notificationForm = new NotificationStackForm();
-                        notificationForm.NotificationClicked += (s, args) => OpenNotification(args.Item);
-                    }
-
-                    notificationForm.ShowNearTray(false);
-                });
+                RunOnUi(() => EnsureNotificationForm().ShowNearTray(false));
             };
             // Unlike a left click, a double click and the menu entry only reshow a form that
             // already exists.
-            tray.DoubleClick += (s, e) => RunOnUi(() =>
-            {
-                if (notificationForm != null && !notificationForm.IsDisposed)
-                {
-                    notificationForm.ShowNearTray(false);
-                }
-            });
+            tray.DoubleClick += (s, e) => ShowExistingNotificationForm();
 
             var menu = new ContextMenuStrip();
             menu.Items.Add("Sistemi Aç", null, (s, e) => OpenSystem());
-            menu.Items.Add("Bildirimleri Göster", null, (s, e) => RunOnUi(() =>
-            {
-                if (notificationForm != null && !notificationForm.IsDisposed)
-                {
-                    notificationForm.ShowNearTray(false);
-                }
-            }));
+            menu.Items.Add("Bildirimleri Göster", null, (s, e) => ShowExistingNotificationForm());
             menu.Items.Add("Ayarlar", null, (s, e) => ShowSettings());
             // Passes true, so a result with no items and any error are reported at once.
             menu.Items.Add("Şimdi Kontrol Et", null, (s, e) => PollAsync(true));
@@ -297,6 +276,26 @@
         private string ApiUrl(string action)
         {
             return config.BaseUrl.TrimEnd('/') + "/api_windows_notifications.php?action=" + Uri.EscapeDataString(action);
+        }
+
+        /// <summary>
+        /// Builds an authenticated GET endpoint: ApiUrl for the action, then any extra query text
+        /// exactly as given, then the escaped token last, in the order the server already receives.
+        /// </summary>
+        private string AuthorizedApiUrl(string action, string extraQuery)
+        {
+            return ApiUrl(action) + extraQuery + "&token=" + Uri.EscapeDataString(config.Token);
+        }
+
+        /// <summary>
+        /// Creates a UTF-8 WebClient that already carries the token header; callers dispose it.
+        /// </summary>
+        private WebClient CreateAuthorizedClient()
+        {
+            var wc = new WebClient();
+            wc.Encoding = Encoding.UTF8;
+            wc.Headers["X-Notification-Token"] = config.Token;
+            return wc;
         }
 
         /// <summary>
@@ -389,13 +388,11 @@
             {
                 try
                 {
-                    using (var wc = new WebClient())
-                    {
-                        wc.Encoding = Encoding.UTF8;
-                        wc.Headers["X-Notification-Token"] = config.Token;
+                    using (var wc = CreateAuthorizedClient())
+                    {
                         // The token is sent as a header and as a query parameter; limit=100 caps
                         // how many items are requested.
-                        string raw = wc.DownloadString(ApiUrl("poll") + "&limit=100&token=" + Uri.EscapeDataString(config.Token));
+                        string raw = wc.DownloadString(AuthorizedApiUrl("poll", "&limit=100"));
                         var res = json.Deserialize<ApiResponse>(raw);
                         if (res == null || !res.ok)
                         {
@@ -462,20 +459,15 @@
                         SaveConfig();
                         ShowError("Oturum geçersiz", "Ayarlar bölümünden tekrar giriş yapın.");
                     }
-                    else if (manual || (DateTime.Now - lastErrorNotice).TotalMinutes >= 5)
-                    {
-                        lastErrorNotice = DateTime.Now;
-                        ShowError("Sunucu bağlantı hatası", msg);
+                    else
+                    {
+                        ShowThrottledError(manual, "Sunucu bağlantı hatası", msg);
                     }
                 }
                 catch (Exception ex)
                 {
                     SetStatus("Durum: Hata");
-                    if (manual || (DateTime.Now - lastErrorNotice).TotalMinutes >= 5)
-                    {
-                        lastErrorNotice = DateTime.Now;
-                        ShowError("Bildirim kontrol hatası", ex.Message);
-                    }
+                    ShowThrottledError(manual, "Bildirim kontrol hatası", ex.Message);
                 }
                 finally
                 {
@@ -483,6 +475,20 @@
                     busy = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows an error balloon when the check was started by hand or when at least five minutes
+        /// have passed since the last throttled one, and records the time; the 401 notice bypasses
+        /// this on purpose.
+        /// </summary>
+        private void ShowThrottledError(bool manual, string title, string message)
+        {
+            if (manual || (DateTime.Now - lastErrorNotice).TotalMinutes >= 5)
+            {
+                lastErrorNotice = DateTime.Now;
+                ShowError(title, message);
+            }
         }
 
         /// <summary>
@@ -784,6 +790,36 @@
         }
 
         /// <summary>
+        /// Returns the popup form, creating it and wiring its click event when it does not exist
+        /// yet or was disposed; callers run it on the UI thread.
+        /// </summary>
+        private NotificationStackForm EnsureNotificationForm()
+        {
+            if (notificationForm == null || notificationForm.IsDisposed)
+            {
+                notificationForm = new NotificationStackForm();
+                notificationForm.NotificationClicked += (s, e) => OpenNotification(e.Item);
+            }
+
+            return notificationForm;
+        }
+
+        /// <summary>
+        /// Reshows the popup form only when it already exists; the double click and the menu entry
+        /// use this and never create the form.
+        /// </summary>
+        private void ShowExistingNotificationForm()
+        {
+            RunOnUi(delegate
+            {
+                if (notificationForm != null && !notificationForm.IsDisposed)
+                {
+                    notificationForm.ShowNearTray(false);
+                }
+            });
+        }
+
+        /// <summary>
         /// Creates the form if needed and then mirrors the poll: zero unread empties and hides it.
         /// Otherwise a non-empty list replaces the shown items while an empty list leaves them as
         /// they are, and the form is only raised when new items arrived.
@@ -792,13 +828,7 @@
         {
             RunOnUi(delegate
             {
-                if (notificationForm == null || notificationForm.IsDisposed)
-                {
-                    notificationForm = new NotificationStackForm();
-                    notificationForm.NotificationClicked += (s, e) => OpenNotification(e.Item);
-                }
-
-                notificationForm.SetUnreadCount(unreadCount);
+                EnsureNotificationForm().SetUnreadCount(unreadCount);
                 if (unreadCount <= 0)
                 {
                     notificationForm.SyncNotifications(new List<NotificationItem>());
@@ -851,11 +881,9 @@
             {
                 try
                 {
-                    using (var wc = new WebClient())
-                    {
-                        wc.Encoding = Encoding.UTF8;
-                        wc.Headers["X-Notification-Token"] = config.Token;
-                        wc.DownloadString(ApiUrl("mark_read") + "&notification_id=" + notificationId + "&token=" + Uri.EscapeDataString(config.Token));
+                    using (var wc = CreateAuthorizedClient())
+                    {
+                        wc.DownloadString(AuthorizedApiUrl("mark_read", "&notification_id=" + notificationId));
                     }
                     RunOnUi(delegate
                     {
